Every random spawn group hands out its items in strict list order (first, second, third, then back to the first). Because of that, a "random" group is only random in timing: players quickly learn which target comes next. Each spawner should be able to choose how it picks items. The current round-robin stays the default. One alternative picks any item each time. The other uses every item once per cycle in a random order, without repeating the last item of one cycle at the start of the next. There should also be a way to start a spawner's item order over.

Today `RandomSpawner.NextSpawnItem` returns `spawnGroup.spawnList[spawnItemIndex]` and then moves the index on by one, wrapping to 0 after the last slot. The class summary and the comment inside the method both call this round-robin, and the index is a public field. The only randomness in the class is in `ResetTimer`, which draws the wait between `randomFrequencyMin` and `randomFrequencyMax`. So what spawns is fully predictable, and only when it spawns varies. For a group meant to feel random, that is a real gap, and it belongs to this class's own job of choosing the next item.

I want an option on the spawner itself. I can't add a setting to `TargetSpawnGroup`, because that type is defined elsewhere. Instead I'll put a nested enum `ItemOrder` with `RoundRobin`, `Random` and `Shuffled` inside `RandomSpawner`, plus a public `itemOrder` field that defaults to `RoundRobin`. Nesting the enum keeps it from clashing with anything else in the global namespace. Keeping the default at round-robin matters. The controller probably builds spawners with `new RandomSpawner()`, sets `rs.spawnGroup = randomSpawn`, and never touches anything else, so its behaviour must not change.

A single bool for "pick randomly" would be smaller, but pure random picking has a known weakness. With a few items it easily repeats the same one two or three times in a row, or starves one item for a long stretch. A shuffle-bag mode avoids both problems and is the option most designers actually want. An enum leaves room for both modes without adding flags that contradict each other.

`Random` mode is one line: `UnityEngine.Random.Range(0, spawnGroup.spawnList.Count)`. The integer overload excludes the maximum, so this is always a valid index, and a one-item list always gives 0. `Shuffled` mode keeps a private `List<int> shuffledIndices` holding the indices still owed in the current cycle. It draws from the end of that list. When the list is empty, it refills it with 0 to Count−1 and runs a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, again relying on the exclusive int maximum. The list is created in the constructor next to `spawnedTargets`, so every spawner built the usual way has it.

The seam between cycles needs care. A fresh shuffle can put last cycle's final item at the front of the new one, which gives a back-to-back repeat. I track `lastShuffledIndex`, starting at −1. After shuffling, if the slot that will be drawn first (the end of the list) equals that value and there are at least two items, I swap it with slot 0. The indices in a fresh bag are all distinct, so slot 0 cannot also equal the last index, and the swap always removes the repeat. With one item the repeat is unavoidable, and the check is skipped.

The spawn list can also change length while a cycle is under way. If it shrinks, indices left in the bag could point past the end. Before each draw I remove any index that is greater than or equal to the current count, then refill if the bag is empty. If the list grows, the new items simply appear from the next cycle on. That is acceptable and needs no extra bookkeeping.

Round-robin stays exactly as it is. The branches for the two new modes return before the existing lines run, and `spawnItemIndex` is only read and advanced in round-robin mode. The other modes leave it alone, so any code that reads it keeps seeing round-robin state. The early `return null` for an empty list still comes first in every mode, so `Random.Range(0, 0)` and a refill with zero items never happen.

To start the order over, I add `ResetItemOrder`. It sets `spawnItemIndex` back to 0, clears the shuffle bag and forgets `lastShuffledIndex`. This is useful when a spawner is handed a different group or switches mode mid-run. It is opt-in and nothing calls it yet.

Some comments have to change to stay true. The class summary says the class holds a "round-robin position", which would now describe only one mode. I'll reword it to say items come out in the order chosen by `itemOrder`, round-robin by default. The comment in `NextSpawnItem` stays, because it still describes that branch exactly. Nothing in `CanSpawnNewTarget`, `UpdateTimer` or `ActiveTargetCount` depends on which item comes out, so they need no changes.

Here are some examples with a three-item list. Today, and in the default mode afterwards, four calls give items 0, 1, 2, 0. In `Random` mode four calls might give 2, 2, 0, 1, because repeats are allowed. In `Shuffled` mode the first three calls give some permutation, say 1, 2, 0, and each item appears exactly once. The fourth call starts a new bag. If the shuffle happens to put 0 in the draw position, it is swapped away, so the fourth call returns 1 or 2, never 0. If the list shrinks from three items to two while index 2 is still in the bag, that index is discarded before the next draw, so no out-of-range access happens.

A test should pin these down. A default-constructed spawner must still produce 0, 1, 2, 0. Over a `Shuffled` run, each block of Count draws must be a permutation of 0 to Count−1, and two consecutive draws must never be equal when Count is above one. `Random` mode must stay within range, including for a single-item list. Shrinking the list mid-cycle must never throw. After `ResetItemOrder`, round-robin must start again at 0.

@@ -2,19 +2,40 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one random group's countdown and its round-robin position in that group's spawn list.
+/// Holds one random group's countdown and its position in that group's spawn list. Items are
+/// handed out in the order chosen by itemOrder: round-robin by default, or random.
 /// </summary>
 public class RandomSpawner
 {
+	/// <summary>
+	/// How NextSpawnItem walks the spawn list.
+	/// RoundRobin: 0, 1, 2, 0, ... in list order.
+	/// Random: any item each time, repeats allowed.
+	/// Shuffled: every item once per cycle in a random order, then a new cycle.
+	/// </summary>
+	public enum ItemOrder
+	{
+		RoundRobin,
+		Random,
+		Shuffled
+	}
+
 	public float spawnTimer;
 	public List<GameObject> spawnedTargets;
 	public TargetSpawnGroup spawnGroup;
 	public int spawnItemIndex;
 	public string spawnGroupID;
+	public ItemOrder itemOrder = ItemOrder.RoundRobin;
+
+	//indices still to be handed out in the current shuffled cycle
+	private List<int> shuffledIndices;
+	//the last index handed out in shuffled mode, -1 when none yet
+	private int lastShuffledIndex = -1;
 	
 	public RandomSpawner()
 	{
         spawnedTargets = new List<GameObject>();
+        shuffledIndices = new List<int>();
     }
 	
 	//set the new rand base_on the min/max freq
@@ -82,6 +103,12 @@
         if(spawnGroup.spawnList.Count == 0)
             return null;
         
+        if(itemOrder == ItemOrder.Random)
+            return spawnGroup.spawnList[UnityEngine.Random.Range(0, spawnGroup.spawnList.Count)];
+
+        if(itemOrder == ItemOrder.Shuffled)
+            return spawnGroup.spawnList[NextShuffledIndex()];
+
         // Items are used round-robin: with 3 items the order is 0, 1, 2, 0.
         TargetSpawnItem spawnItem = spawnGroup.spawnList[spawnItemIndex];
         
@@ -97,6 +124,60 @@
         return spawnItem;
     }
 
+    //draw the next index from the current shuffled cycle, starting a new cycle when it runs out
+    private int NextShuffledIndex()
+    {
+        int count = spawnGroup.spawnList.Count;
+
+        //drop indices that no longer fit a list that has shrunk since the cycle began
+        shuffledIndices.RemoveAll(index => index >= count);
+
+        if(shuffledIndices.Count == 0)
+            RefillShuffledIndices(count);
+
+        int nextIndex = shuffledIndices[shuffledIndices.Count - 1];
+        shuffledIndices.RemoveAt(shuffledIndices.Count - 1);
+        lastShuffledIndex = nextIndex;
+        return nextIndex;
+    }
+
+    //fill the cycle with every index once, in random order
+    private void RefillShuffledIndices(int count)
+    {
+        shuffledIndices.Clear();
+        for(int i = 0; i < count; i++)
+        {
+            shuffledIndices.Add(i);
+        }
+
+        //Fisher-Yates shuffle; Random.Range with ints excludes the max
+        for(int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = shuffledIndices[i];
+            shuffledIndices[i] = shuffledIndices[j];
+            shuffledIndices[j] = temp;
+        }
+
+        //the next index is drawn from the end, so keep it from repeating the last one of the previous cycle
+        if(count > 1 && shuffledIndices[count - 1] == lastShuffledIndex)
+        {
+            int temp = shuffledIndices[count - 1];
+            shuffledIndices[count - 1] = shuffledIndices[0];
+            shuffledIndices[0] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Starts the item order over: round-robin goes back to the first item and a shuffled cycle is discarded.
+    /// </summary>
+    public void ResetItemOrder()
+    {
+        spawnItemIndex = 0;
+        shuffledIndices.Clear();
+        lastShuffledIndex = -1;
+    }
+
     public void CleanUpSpawnedTargets()
     {
 
